Holding the next or previous arrow in the HJ6 entry form's navigator moves one record per timer tick, however long it is held. In a long table, getting to a record far away means holding the button for a very long time.

Make the repeat speed up. It should go one record at a time for the first two seconds, then five per tick, then twenty per tick once the button has been held for five seconds. A fresh press starts slowly again. A fast step must stop exactly on the first or last record. Stopping there and on release stays as it is.

The hold-to-repeat movement has two halves. Pressing an arrow writes a direction, "下移" or "上移", into str连续移动, and timer1_Tick reads that string and moves the binding source. The flag says which way to go and nothing else. No part of the mechanism knows how long the button has been down, so the hundredth tick behaves just like the first.

In the tick handler the move is a plain MoveNext or MovePrevious, which is one record per tick. For a neighbouring record that is right, because the user can watch the rows go by and let go in time. For a record several hundred rows away it is slow, and shortening the timer interval would not help: it would make the short moves harder to control and still leave the long ones linear.

What is missing is the moment of the press. I record it when the direction is set, and each tick derives its step from the time elapsed since then. Both MouseDown handlers need the same two assignments, so they go through one small method, 开始连续移动, which takes the direction. That way neither arrow can set the flag and forget the time.

I considered counting ticks instead of measuring time. A counter would be just as short, but its meaning would depend on the timer interval, which is probably set in the designer code, and anyone who tuned the interval would shift the thresholds without noticing. Elapsed milliseconds keep the two-second and five-second limits true whatever the interval is. The distance covered per second still depends on the interval, as it does today.

For the clock I use Environment.TickCount rather than DateTime.Now. It does not jump when the system time is corrected, and it needs no new using line, since System is already there. It is a signed integer that wraps on a machine that has been up for weeks. An unchecked subtraction still gives the right difference across the wrap, so I write the unchecked explicitly and the result does not depend on a project's overflow setting.

The steps are one, five and twenty. Below 2000 milliseconds the step is one, from 2000 it is five, and from 5000 it is twenty. Both comparisons include the limit itself. I keep the numbers as named constants next to the start time, so a later change of pace is made in one spot. I do not make them a user setting, because nothing here suggests that users need different paces.

Larger steps raise a question that single steps never did: where to land near an end. The target is the current Position plus the signed offset, limited to the range from zero to Count minus one. The binding source probably limits the value itself, but I prefer to state the rule in the code, because the stop logic in the tick depends on landing exactly on the last or first record.

That stop logic needs no change. The tick converts the navigator text to a number that counts from one, and it moves only when that number is not 0, not 1 and not the row count. Otherwise it clears the flag. Since a limited jump ends on the last or first record, the next tick sees one of those values and ends the repeat just as it does now.

Take 2000 rows with the next arrow held and the navigator showing 100. Today the next tick shows 101, whether the button has been down for half a second or for six. With the new step it shows 101 after half a second, 105 after three seconds and 120 after six. The index behind 100 is 99, so the last case sets Position to 119.

Near the end, take the same table at 1990 with the button held for six seconds. Today the tick goes to 1991. With the new step the unrestricted target would be index 2009, the limit brings it down to 1999, and the navigator shows 2000. The following tick finds the row count and clears the flag. Going back from 15 at the same speed gives index 14 minus 20, which is raised to 0, so the first record is shown and the repeat ends there.

One existing trait stays: when the navigator shows 1 or the last number, a tick clears the flag whatever the direction, so a repeat cannot begin from either end. That is a question about the stopping rule and not about speed, and changing it would alter what the arrows do in a way this task does not ask for. The limit of the displayed number to the short range also stays.

The tick swallows exceptions from a move so that one failed step does not end the loop. I keep that treatment, but the two try blocks become one inside 移动记录, because both directions now run the same assignment with a different sign. At a step of one, setting Position to its neighbour does the same job as MoveNext or MovePrevious. Fast steps do mean that the records in between are never made current, which is the purpose here: the user who wants to see each row lets go and presses again, and the new press resets the start time.

The MouseUp handlers can stay as they are. They empty the direction, and without a direction the start time is not used, so a stale value does no harm until the next press overwrites it. The signatures of the mouse handlers and of the tick handler do not change either, so any event wiring that names them keeps working. I know of a SqlServer variant of this form with its own mouse handlers; it is separate and is not affected.

A test should pin the step on both sides of each limit: 1999 and 2000 milliseconds, 4999 and 5000. It should also check that an offset beyond either end lands on the first or last record, and that a second press after a long hold starts at one again. The comments that describe a one-record step or only a direction flag would become false, so I reword them along with the code. What remains to judge by hand is whether five and twenty feel right at the form's real timer interval.

@@ -4,8 +4,8 @@
  * turns the box red and is shown in lblErrors, while an empty one restores the normal colour and
  * clears the label. AllTextBoxLeave runs every handler in a fixed order. The remaining handlers
  * find a record through FrmQuery, copy last year's basic details into a new record, repeat record
- * moves while a navigator button is held, switch the input method, and build the key list that
- * m_HJ6Data uses for uniqueness checks.
+ * moves while a navigator button is held (in larger steps the longer it is held), switch the input
+ * method, and build the key list that m_HJ6Data uses for uniqueness checks.
  */
 using System;
 using System.Data;
@@ -347,14 +347,33 @@
 
         #region 记录移动
 
-
-        /// <summary>
-        /// Pressing a navigator arrow sets a direction flag that timer1_Tick reads, and releasing
-        /// the button clears it, so a held button keeps moving through the records.
+        /// <summary>
+        /// How long, in milliseconds, a navigator arrow has to be held before the repeat changes
+        /// from single records to the medium step, and from the medium step to the fast one.
+        /// </summary>
+        private const int 中速起始毫秒 = 2000;
+        private const int 高速起始毫秒 = 5000;
+
+        /// <summary>
+        /// Number of records passed on each timer tick at medium and at fast speed.
+        /// </summary>
+        private const int 中速步长 = 5;
+        private const int 高速步长 = 20;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the navigator arrow was last pressed. It only has a
+        /// meaning while str连续移动 holds a direction.
+        /// </summary>
+        private int n连续移动开始 = 0;
+
+        /// <summary>
+        /// Pressing a navigator arrow sets a direction flag that timer1_Tick reads and notes the
+        /// time of the press. Releasing the button clears the flag, so a held button keeps moving
+        /// through the records, and faster the longer it is held.
         /// </summary>
         private void bindingNavigatorMoveNextItem_MouseDown(object sender, MouseEventArgs e)
         {
-            str连续移动 = "下移";
+            开始连续移动("下移");
         }
 
         private void bindingNavigatorMoveNextItem_MouseUp(object sender, MouseEventArgs e)
@@ -364,7 +383,7 @@
 
         private void bindingNavigatorMovePreviousItem_MouseDown(object sender, MouseEventArgs e)
         {
-            str连续移动 = "上移";
+            开始连续移动("上移");
         }
 
         private void bindingNavigatorMovePreviousItem_MouseUp(object sender, MouseEventArgs e)
@@ -373,7 +392,8 @@
         }
 
         /// <summary>
-        /// On each tick the record moves one step in the flagged direction, but only while the
+        /// On each tick the record moves in the flagged direction by the number of records that
+        /// Get移动步长 returns for the time the button has been held, but only while the
         /// displayed position is not 0, 1 or the last row. For example, with 10 rows, position 5
         /// moves, while position 10 clears the flag and stops the repeat.
         /// </summary>
@@ -385,33 +405,68 @@
             int MoveLastItem = hJ6DataSet.HJ6.Rows.Count;
             if (CurrentItem != 0 && CurrentItem != 1 && CurrentItem != MoveLastItem)
             {
+                // A fast step that would pass either end lands on the first or last record, and
+                // the next tick then takes the else branch and ends the repeat.
                 if (str连续移动 == "下移")
                 {
-                    // Exceptions from the move are swallowed, so a failed step does not stop the
-                    // timer loop.
-                    try
-                    {
-                        hJ6BindingSource.MoveNext();
-                    }
-                    catch
-                    {
-                    }
+                    移动记录(Get移动步长());
                 }
                 if (str连续移动 == "上移")
                 {
-                    try
-                    {
-                        hJ6BindingSource.MovePrevious();
-                    }
-                    catch
-                    {
-                    }
-
+                    移动记录(-Get移动步长());
                 }
             }
             else
             {
                 str连续移动 = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a repeated move in the given direction ("下移" or "上移"). The time is taken anew
+        /// on every press, so each press begins with single records again.
+        /// </summary>
+        private void 开始连续移动(string str方向)
+        {
+            n连续移动开始 = Environment.TickCount;
+            str连续移动 = str方向;
+        }
+
+        /// <summary>
+        /// Returns how many records one tick passes: 1 at first, 中速步长 once the button has been
+        /// held for 中速起始毫秒, and 高速步长 once it has been held for 高速起始毫秒.
+        /// </summary>
+        private int Get移动步长()
+        {
+            // TickCount wraps around after some weeks of uptime; the unchecked difference is still
+            // the correct number of milliseconds.
+            int n按住毫秒 = unchecked(Environment.TickCount - n连续移动开始);
+            if (n按住毫秒 >= 高速起始毫秒)
+            {
+                return 高速步长;
+            }
+            if (n按住毫秒 >= 中速起始毫秒)
+            {
+                return 中速步长;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the current record by the given offset, negative for upwards. A target outside
+        /// the list is brought back to the first or last record.
+        /// </summary>
+        private void 移动记录(int n偏移)
+        {
+            // Exceptions from the move are swallowed, so a failed step does not stop the timer
+            // loop.
+            try
+            {
+                int n目标 = Math.Min(hJ6BindingSource.Position + n偏移, hJ6BindingSource.Count - 1);
+                hJ6BindingSource.Position = Math.Max(n目标, 0);
+            }
+            catch
+            {
             }
         }
 
